The tutorial panel gives no dismiss gesture. Drag events on it are swallowed, yet a finger that moves and lifts while still over the panel can close it as if it had been tapped, while a swipe that ends outside the panel does nothing. Please let users dismiss the panel with a clear downward swipe, back the way it came in, wherever the finger lifts. Short, sideways or upward drags should leave it open, even when released over the panel. Plain taps must keep closing it, and swipes must respect the same receivability check as taps.

Perform registers a handler for PointerDown, PointerClick and four drag events, mostly to keep those events from reaching anything behind the panel. Only PointerClick does real work: it calls the close button's OnPointerDown. Drag and EndDrag have empty bodies, so the panel consumes a swipe without ever asking what the user meant by it.

That does not mean drags are harmless today. The same object handles both the press and the drag, and in that case Unity's standard input modules keep the press eligible for a click. When the finger lifts over the panel, PointerClick arrives and the panel closes, however the finger wandered. When it lifts somewhere else, no click arrives and the empty EndDrag does nothing. The outcome therefore depends on where the finger stops rather than on the gesture, which is a poor basis for a dismiss swipe.

The natural place to decide is EndDrag, because by then the whole movement is known and the event comes to the object that was dragged, even if the pointer has left it. I compare the release position with pressPosition, both in screen pixels. Deciding in Drag would close the panel mid-gesture and could fire on many frames, so that handler stays empty. Having the panel follow the finger would be a nicer effect, but the Init sequence also moves it, and two owners of one position is more trouble than this feature deserves.

The panel slides up into view, so down is the direction that reads as sending it back. A swipe counts when its downward travel is greater than its sideways travel and reaches 0.15 of the screen height. I prefer a share of the height to a fixed pixel count, since a fixed count would be a long stroke on a small display and a twitch on a dense one. The share is a judgement call, so it sits in a named constant where it is easy to tune.

Recognising the swipe is only half of it. The click for the same release is delivered before EndDrag in Unity's standard modules, with the dragging flag still set. If PointerClick kept forwarding, a short drag would still close the panel and a proper swipe would reach the button twice. So the click handler returns early while dragging is true and leaves those releases to EndDrag. A tap that never passes the event system's drag threshold has dragging false and is forwarded exactly as before.

Take a screen 1000 pixels high, where the limit is about 150. A press at (500, 700) released at (520, 400) travels 300 down and 20 across. Today it closes the panel only if the release is still over it; with the new check it closes either way, through one call to the button. A press at (500, 700) released at (500, 660), assuming that passes the drag threshold, travels 40 down. Today a release over the panel closes it; afterwards it stays open. A release at (900, 500) goes 200 down but 400 across, so it is rejected as sideways.

For an accepted swipe I call the close button's OnPointerDown rather than Hide. Its eventReceivable check already guards the tap path, and going the same way gives swipes the same protection. Hide only scales the panel and returns a duration, and TutorialParent calls it itself, so starting it from here would skip the parent's part in closing. Hide keeps its signature, so that caller is unaffected.

A test should pin down a plain tap, a long downward swipe released both on and off the panel, and short, sideways and upward drags, counting how often the button's handler runs: once for the tap and for each accepted swipe, never for the rest. An exactly diagonal drag deserves a case too, since equal travel on both axes is refused. It is also worth checking a swipe made while the panel is still arriving, which should behave just as a tap does at that moment.

@@ -1,6 +1,7 @@
 /*
  * Tutorial panel that slides into view and can shrink away. Perform creates the close button and
- * registers handlers for the pointer and drag events, forwarding clicks to the button's handler.
+ * registers handlers for the pointer and drag events, forwarding clicks and long downward swipes
+ * to the button's handler. Any other drag is swallowed and leaves the panel open.
  * It then starts an "Init" sequence that waits 0.5 s and moves the panel 1000 units up over 1 s
  * with an overshooting ease. Hide scales the panel to nothing and returns how long that takes.
  */
@@ -17,6 +18,10 @@
 {
     public class TutorialImage : Image, IAssemblySprite
     {
+        // Share of the screen height a downward swipe has to cover before it closes the panel.
+        // Relative to the screen, so the gesture feels alike on small and on dense displays.
+        private const float SwipeCloseRatio = 0.15f;
+
         //////////
         public override void Prepare()
         {
@@ -40,10 +45,22 @@
             // A click anywhere on the panel goes through the close button's handler, so that
             // handler's eventReceivable check also guards this path.
             this.AddEventHandler(EventTriggerType.PointerClick, delegate(UnityEngine.EventSystems.PointerEventData eventData) {
+                // Releasing a drag over the panel also raises a click; EndDrag decides about those.
+                if (eventData.dragging)
+                {
+                    return;
+                }
+
                 tutorialButtonClose.OnPointerDown(eventData);
             });
             this.AddEventHandler(EventTriggerType.Drag, delegate(UnityEngine.EventSystems.PointerEventData eventData) {});
-            this.AddEventHandler(EventTriggerType.EndDrag, delegate(UnityEngine.EventSystems.PointerEventData eventData) {});
+            // A closing swipe takes the same route as a click, so the same check guards it.
+            this.AddEventHandler(EventTriggerType.EndDrag, delegate(UnityEngine.EventSystems.PointerEventData eventData) {
+                if (IsCloseSwipe(eventData))
+                {
+                    tutorialButtonClose.OnPointerDown(eventData);
+                }
+            });
             this.AddEventHandler(EventTriggerType.InitializePotentialDrag, delegate(UnityEngine.EventSystems.PointerEventData eventData) {});
 
             // The move is relative, so the panel ends 1000 units above wherever it was laid out.
@@ -51,6 +68,24 @@
                 .Wait(0.5f)
                 .MoveByYWithWait(this, 1000f, 1f, EaseType.easeOutBack)
                 .Run();
+        }
+
+        /// <summary>
+        /// True when the finished drag went down, back the way the panel came in, and covered at
+        /// least SwipeCloseRatio of the screen height.
+        /// </summary>
+        private static bool IsCloseSwipe(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            var travel = eventData.position - eventData.pressPosition;
+            var down = -travel.y;
+
+            // Upward drags and drags that lean sideways are not meant as a dismissal.
+            if (down <= Mathf.Abs(travel.x))
+            {
+                return false;
+            }
+
+            return down >= UnityEngine.Screen.height * SwipeCloseRatio;
         }
 
         /// <summary>
